When an authorization token is rejected, calling code gets a plain ApplicationException whatever the cause. An expired token, which the client could simply replace with a fresh one, differs from a forged token or one issued for another user or subject only in the English message text. Callers should be able to tell in code which check turned the token down, including when they supply their own subject check. Code that catches ApplicationException today must keep working, and the message texts, the order of the checks and the acceptance rules must stay as they are.

CheckAuthorization runs a fixed series of checks: signature and format first, then user name, then expiry, then the subject and its parameter. Each failure throws immediately, and every one of them throws the same type, ApplicationException. The only thing that varies is the sentence in the message, such as "Authorization failed: token expired." or "Authorization failed: invalid token user name."

For a person reading a log that is enough. For calling code it is not. These tokens expire by design, so running into an expired one is an ordinary event, and the sensible answer is to fetch a new token and repeat the request. A bad signature or a foreign subject is a different matter, because repeating the request with the same kind of token achieves nothing. The two cases arrive at a catch block looking alike.

The only way to separate them now is to compare Message with a literal. That ties the caller to wording that nobody promised to keep, and a later correction of the text would silently break the comparison. The information exists at the moment of the throw, since each throw stands directly under the condition that caused it. It is simply not handed over in a form that code can use.

I want the exception itself to carry the cause. I add ServiceAuthorizationTokenException with a Failure property, and an enum, ServiceAuthorizationTokenFailure, with one member per check: InvalidToken, UserName, Expired, Subject and SubjectParameter. The five throws each pass the member that belongs to their condition, together with the sentence they already use.

The new exception derives from ApplicationException, which is what keeps existing callers whole. HTTP handlers and a service class in the program call these methods, and any catch clause for ApplicationException or Exception there still matches. The method signatures do not change either, so those calls compile as before. What does differ is the runtime type, so a log that prints the full exception will show the new type name in front of the same message.

I considered a separate exception class for each failure. That gives neat catch clauses, but it means five public types for five one-line conditions, and a handler that wants to map all causes to responses would need five clauses. A single type with an enum suits a switch and still allows an exception filter for the one case a caller cares about. I also considered returning a result value instead of throwing, but that would be a second way to run the same checks, and both would have to be kept in step.

Another possibility is to put the cause in the Data dictionary of the present exception. It would leave the type untouched, but the caller would then depend on a string key and a cast, which is only slightly better than depending on the message. A typed property is found by the compiler and by anyone browsing the class.

Take a token that expires at 12:00:00 UTC and is checked at 12:00:05 with the right user name. Under the present lines Expiration is less than UtcNow, and the caller gets an ApplicationException with the text "Authorization failed: token expired." Under the new lines the same comparison fails in the same way and the text is identical, but the caller gets the derived type with Failure equal to Expired. Checked at exactly 12:00:00, the token passes both before and after, because the comparison is strictly less-than.

Now take a valid token whose subject is "report-view" while the caller expects "report-edit". Today the comparison inside the lambda throws an ApplicationException saying "Authorization failed: invalid token subject." Afterwards the sentence is the same and Failure is Subject. If the subject matches and only the parameter differs, the second comparison is the one that throws, and Failure is SubjectParameter.

The order of the checks gives the enum more meaning than the names alone, and I want to write that down. UserName means the token was verified but its expiry has not been examined. Expired means the token is genuine and belongs to the user, but its subject has not been compared yet. A caller that reacts to Expired by requesting a fresh token must therefore not conclude that the fresh one will pass the subject check. A token that is both expired and made out to another user reports UserName, since that check comes first.

The overload that takes dCheckSubjectAndParameter needs some care. The delegate rejects a token by throwing whatever it likes, and nothing around the call catches it. I leave that alone, because wrapping foreign exceptions would change what such callers receive today. Instead the constructor of the new exception is public, so a delegate can throw it with Subject or SubjectParameter and report its cause in the same way as the built-in comparison. The comment on that overload should say both things.

InvalidToken stays one member even though the message mentions format or signature. TryDeserialize answers with a single false at that point, so CheckAuthorization does not know which of the two it was. Splitting it would mean reshaping that method, and no caller would act differently on the answer: the token is unusable either way.

Two points still have to be checked elsewhere. The new type names must not already be taken in this namespace, which is probably the case given how specific they are. And if these exceptions are ever passed across a process boundary by binary serialization, the Failure property would need support for that. I assume it does not happen, since the callers are probably all in the same process as the check, and I do not add serialization code on speculation.

A test should drive each of the five failures once and pin down three things: the value of Failure, the unchanged message, and that the exception is still caught as ApplicationException. One more case should combine a wrong user name with a past expiry and expect UserName, which fixes the order. A last one should pass a delegate that throws some unrelated exception and assert that the very same instance comes out of CheckAuthorization.

@@ -4,7 +4,8 @@
  * signs them with SecurityUtils.HmacEncryptAndSign under the repository's PlatformConfig
  * CommonKey. TryDeserialize reverses this with the same key and positions. CheckAuthorization
  * applies its checks in order: signature and format, user name, expiry, then a caller-supplied
- * subject check.
+ * subject check. A rejected token raises ServiceAuthorizationTokenException, whose Failure tells
+ * which of these checks turned it down.
  */
 using System;
 using RaltaDor.IceNet.Core.Database;
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// Subject and parameter must equal the expected values exactly (ordinal ==, and null
-        /// matches only null).
+        /// matches only null). A difference is reported as ServiceAuthorizationTokenFailure.Subject
+        /// or ServiceAuthorizationTokenFailure.SubjectParameter; the subject is compared first.
         /// </summary>
         public static void CheckAuthorization(IDatabaseRepository pRepository, string tokenText, string userName, string expectedSubject, string expectedSubjectParameter)
         {
@@ -93,36 +95,49 @@
                 {
                     if (subject != expectedSubject)
                     {
-                        throw new ApplicationException("Authorization failed: invalid token subject.");
+                        throw new ServiceAuthorizationTokenException(
+                            ServiceAuthorizationTokenFailure.Subject,
+                            "Authorization failed: invalid token subject.");
                     }
                     if (subjectParameter != expectedSubjectParameter)
                     {
-                        throw new ApplicationException("Authorization failed: invalid token subject parameter.");
+                        throw new ServiceAuthorizationTokenException(
+                            ServiceAuthorizationTokenFailure.SubjectParameter,
+                            "Authorization failed: invalid token subject parameter.");
                     }
                 });
         }
 
         /// <summary>
-        /// Throws ApplicationException at the first failed check and returns normally when all
-        /// pass; dCheckSubjectAndParameter rejects a token by throwing. An expiry equal to the
-        /// current instant still passes because the test is strictly less-than.
+        /// Throws ServiceAuthorizationTokenException, which is an ApplicationException, at the
+        /// first failed check and returns normally when all pass. An expiry equal to the current
+        /// instant still passes because the test is strictly less-than.
+        /// dCheckSubjectAndParameter rejects a token by throwing, and whatever it throws reaches
+        /// the caller unchanged. It can throw ServiceAuthorizationTokenException itself to report
+        /// its failure in the same way as the built-in checks.
         /// </summary>
         public static void CheckAuthorization(IDatabaseRepository pRepository, string tokenText, string userName, Action<string, string> dCheckSubjectAndParameter)
         {
             ServiceAuthorizationToken token;
             if (!TryDeserialize(pRepository, tokenText, out token))
             {
-                throw new ApplicationException("Authorization failed: invalid token format or signature.");
+                throw new ServiceAuthorizationTokenException(
+                    ServiceAuthorizationTokenFailure.InvalidToken,
+                    "Authorization failed: invalid token format or signature.");
             }
 
             if (token.UserName != userName)
             {
-                throw new ApplicationException("Authorization failed: invalid token user name.");
+                throw new ServiceAuthorizationTokenException(
+                    ServiceAuthorizationTokenFailure.UserName,
+                    "Authorization failed: invalid token user name.");
             }
 
             if (token.Expiration < DateTime.UtcNow)
             {
-                throw new ApplicationException("Authorization failed: token expired.");
+                throw new ServiceAuthorizationTokenException(
+                    ServiceAuthorizationTokenFailure.Expired,
+                    "Authorization failed: token expired.");
             }
 
             dCheckSubjectAndParameter(token.Subject, token.SubjectParameter);
@@ -176,4 +191,66 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Names the check of ServiceAuthorizationToken.CheckAuthorization that rejected a token. The
+    /// members stand in the order in which the checks run, so each one also implies that the
+    /// checks before it have passed and that those after it have not been made.
+    /// </summary>
+    public enum ServiceAuthorizationTokenFailure
+    {
+        /// <summary>
+        /// The token text has a wrong format or signature.
+        /// </summary>
+        InvalidToken,
+
+        /// <summary>
+        /// The token was issued for another user name. Its expiry has not been examined.
+        /// </summary>
+        UserName,
+
+        /// <summary>
+        /// The token is genuine and belongs to the user, but its lifetime is over. The subject has
+        /// not been compared, so a fresh token may still be rejected for its subject.
+        /// </summary>
+        Expired,
+
+        /// <summary>
+        /// The token was issued for another subject.
+        /// </summary>
+        Subject,
+
+        /// <summary>
+        /// The subject is right, but the token was issued for another subject parameter.
+        /// </summary>
+        SubjectParameter
+    }
+
+    /// <summary>
+    /// Raised when an authorization token is rejected. Derives from ApplicationException so that
+    /// callers which do not care about the cause can go on catching that type.
+    /// </summary>
+    public class ServiceAuthorizationTokenException : ApplicationException
+    {
+        private readonly ServiceAuthorizationTokenFailure mFailure;
+
+        /// <summary>
+        /// Public so that a caller-supplied subject check can report its failure, normally with
+        /// ServiceAuthorizationTokenFailure.Subject or SubjectParameter.
+        /// </summary>
+        public ServiceAuthorizationTokenException(ServiceAuthorizationTokenFailure failure, string message)
+            : base(message)
+        {
+            mFailure = failure;
+        }
+
+        /// <summary>
+        /// The check that rejected the token. Use this rather than the message text to decide how
+        /// to react, for example to request a new token after Expired.
+        /// </summary>
+        public ServiceAuthorizationTokenFailure Failure
+        {
+            get { return mFailure; }
+        }
+    }
 }
